When the free-spin selection screen cannot load its effect prefab, it logs a message that does not say which prefab is missing, then fails with null reference exceptions and never gives the player a choice. Picking a type 3 option has a similar weakness: one missing child object aborts the rest of the click handling, again without naming what was absent.

A missing effect or child should cost only that visual. The screen should keep its present timing and carry on, and the error log should name the missing item together with the effect type, select type and mission.

The starting point is the branch that handles a failed Resources load. It sets the slot in EffFreeSpinWild to null and logs a fixed Chinese sentence saying that the prefab was not found in the resource folder. Nothing in that sentence says which prefab. The name depends on EffType, so whoever reads the log has to work out the effect type in use before they can even look for the asset.

The bigger trouble is what happens next. Having decided that a failed load is survivable, the class treats the slot as filled everywhere else. All four Init methods call SetActive on EffFreeSpinWild[EffType] without checking it, and the comment in InitFreeSpinWild even admits that an empty slot would throw there. The load is no rare fallback either: the code that opens this popup hands it a fresh array of ten empty slots, so for that path the prefab always comes from Resources.

Take select type 0 with EffType 1 and no prefab. Today InitFreeSpinWild sets m_IfDelayEff to true and then throws on SetActive. The assignment of 8 to m_DelayEffTime is never reached, and whatever its caller, presumably Start, still had to do is lost as well. The timer flag is already on, though, so Update goes on counting. When it reaches the swap with no effect labels found, it calls Destroy on the .gameObject of a null slot and throws a second time. The panel the player needs is set up after that point, so it most likely never appears.

With the new lines the same input behaves differently. The load failure is logged with the path ending in 1_FreeSpinSelectPrefab, followed by EffType=1, the select type 0 and the mission name. InitFreeSpinWild turns the timer on, the effect step does nothing, and m_DelayEffTime becomes 8 as it should. When the swap comes, the destroy branch is skipped because there is nothing to destroy, and Update moves on to the panel.

I want the check for an empty slot in a single small method that the four Init methods share, because they all do the same thing with the same slot. Repeating the condition four times would work, but the next Init method would easily forget it. The shared method stays silent when the slot is empty, since the load branch has already reported the cause and a second message at that moment would add nothing.

One alternative is to close the screen as soon as the load fails and choose an option on the player's behalf. I reject that: the selection decides what the player receives, and a missing animation is no reason to take the decision away. Another is to swap to the panel at once instead of waiting. That is tempting, but the delays are set per effect type in the Init methods, and type 3 has its own array of delays for the buttons. Leaving the timing alone keeps the change about failure only, at the price of a short wait without an animation.

Type 3 goes through InitFreeFreeSpinWild, which activates the effect and then schedules FreeFreeSpinBtnOpen by name. At present an empty slot throws before the Invoke, so the buttons are never scheduled at all. Once the activation tolerates an empty slot, the Invoke runs with the same OpenFreeSpinBtnTime[EffType] delay as before. InitFreeSpinWildOnce and InitBonusAndSpinWild need only the same replacement, and the six-second delay for EffType 2 in the latter is then applied even when its prefab is absent.

The click side has the same shape of problem at a finer grain. OnClickFreeFreeSpinBtn hides one child of the effect and shows one child of the button object, both looked up by a path built from m_SelectedFreeSpin. The comment there says outright that a missing child makes FindChild return null and that the .gameObject access then throws. If the child under xuanze is missing, the matching button child is never shown, although it may well be present. With an effect that failed to load, this handler would throw on the very first lookup, so making the Init methods tolerant without touching the click code would only move the failure to the moment of the pick.

OnClickFreeFreeSpinBtnSM is more exposed, because three of its paths come from mission values. With SmFreeSpinNum 10, SmFreeSpinMultL 2 and SmFreeSpinMultR 3 it looks for btn4_10, btn4_x2L and btn4_x3R. Suppose the artwork has no btn4_10. Today the number lookup throws, both multipliers stay hidden, and the zeroing of the mission values that follows is skipped, so stale numbers stay in the mission. With the new lines the missing number is logged by its full path under btn4/sm/Num, both multipliers are shown, and the reset runs.

For that I route each lookup through one helper that takes the parent, the path and the wanted state. It separates two cases, an empty parent and a missing child, because they call for different repairs: the first means a whole object is absent, the second usually means a misnamed or forgotten node. In the second case the message starts with the parent's name, which tells an effect apart from a button object. The helper reports and returns, so each lookup stands on its own.

One consequence is that a type 3 screen whose effect failed to load logs again when the player picks, because the child to hide has no parent. I accept that second message. It appears at the moment of the click, names the path that could not be hidden, and carries the same context as the first, so the two are easy to connect.

The context at the end of every message, meaning effect type, select type and mission name, comes from one place so that the messages stay uniform. It reads V_NowMission.name, which means it assumes a current mission exists. The click handler already uses V_NowMission in the same way, so I see no new requirement, though a screen opened with no mission at all would still fail. I keep the existing Chinese wording at the front of the load message so that anyone searching logs for it still finds it.

When everything is present, the calls are the same as now: the same objects are activated, the same children are switched in the same order, and the effect is destroyed at the swap. The only comments that go stale are the one on the failed load, the one in InitFreeSpinWild about throwing and the one about FindChild, and each has to be rewritten to match the new behaviour.

A test should pin down three situations. With an unloadable prefab under types 0, 1 and 2, the matching panel becomes active after the usual delay and the logged error contains the resource path. With the same failure under type 3, the button object becomes active after its configured delay, and a pick still shows the chosen button child. With one missing number child in the special fifth option, both multiplier children are active, the three mission values are zero afterwards, and the log names the missing path.

@@ -163,9 +163,10 @@
             }
             else
             {
-                // A failed load leaves the slot empty and only logs an error.
+                // A failed load leaves the slot empty. ShowFreeSpinWildEff and Update skip an
+                // empty slot, so the screen still reaches the point where the player can pick.
                 EffFreeSpinWild[EffType] = null;
-                Debug.LogError("没有在资源文件夹中找到预制件");
+                Debug.LogError("没有在资源文件夹中找到预制件: FreeSpinResources/FreeSpinSelectPrefab/" + strEff + GetLogInfo());
             }
         }
 
@@ -233,8 +234,9 @@
                     FreeSpinWildLab2.gameObject.SetActive(false);
                     FreeSpinWildLab3.gameObject.SetActive(false);
                 }
-                else
+                else if (EffFreeSpinWild[EffType] != null)
                 {
+                    // Skipped when the prefab could not be loaded and the slot is empty.
                     // Destroys the instance but leaves the array slot pointing at the destroyed
                     // object.
                     Destroy(EffFreeSpinWild[EffType].gameObject);
@@ -325,9 +327,20 @@
         m_DelayEffTimeGo = m_DelayEffTime;
         StopDiamondStartEff();
     }
+    /// <summary>
+    /// Shows the effect for EffType. The slot is empty when Start could not load the prefab; Start
+    /// has already logged that, so the screen goes on without the effect and keeps its timing.
+    /// </summary>
+    private void ShowFreeSpinWildEff()
+    {
+        if (EffFreeSpinWild[EffType] != null)
+        {
+            EffFreeSpinWild[EffType].SetActive(true);
+        }
+    }
     private void InitFreeFreeSpinWild()
     {
-        EffFreeSpinWild[EffType].SetActive(true);
+        ShowFreeSpinWildEff();
         // Invoke calls by method name, so renaming FreeFreeSpinBtnOpen would silently stop the
         // buttons from appearing.
         Invoke("FreeFreeSpinBtnOpen", OpenFreeSpinBtnTime[EffType]);
@@ -338,10 +351,10 @@
     }
     private void InitFreeSpinWild()
     {
-        // The timer starts before the effect is activated; an empty EffFreeSpinWild slot here
-        // would throw.
+        // The timer runs even when the effect is missing, because the swap in Update is what
+        // brings up the selection panel.
         m_IfDelayEff = true;
-        EffFreeSpinWild[EffType].SetActive(true);
+        ShowFreeSpinWildEff();
         if (EffType == 1)
         {
             m_DelayEffTime = 8;
@@ -355,13 +368,13 @@
     private void InitFreeSpinWildOnce()
     {
         m_IfDelayEff = true;
-        EffFreeSpinWild[EffType].SetActive(true);
+        ShowFreeSpinWildEff();
     }
 
     private void InitBonusAndSpinWild()
     {
         m_IfDelayEff = true;
-        EffFreeSpinWild[EffType].SetActive(true);
+        ShowFreeSpinWildEff();
         if (EffType == 2)
         {
             m_DelayEffTime = 6;
@@ -495,11 +508,43 @@
         {
             m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.WildChangeIcon = (m_SelectedFreeSpin + 1).ToString();
         }
-        // Swaps "xuanze/btnN" in the effect for "btnN" in the button object. A missing child makes
-        // FindChild return null, and the .gameObject access then throws.
-        EffFreeSpinWild[EffType].transform.FindChild("xuanze/btn" + m_SelectedFreeSpin).gameObject.SetActive(false);//隐藏
-        FreeFreeSpinBtn[EffType].transform.FindChild("btn" + m_SelectedFreeSpin).gameObject.SetActive(true);
-    }
+        // Swaps "xuanze/btnN" in the effect for "btnN" in the button object. A missing child is
+        // logged and skipped, so the other half of the swap still happens.
+        SetEffChildActive(EffFreeSpinWild[EffType], "xuanze/btn" + m_SelectedFreeSpin, false);//隐藏
+        SetEffChildActive(FreeFreeSpinBtn[EffType], "btn" + m_SelectedFreeSpin, true);
+    }
+
+    /// <summary>
+    /// Shows or hides one child of an effect or button object. An empty parent or a missing child
+    /// is logged with its path and skipped, so the rest of the click handling still runs.
+    /// </summary>
+    private void SetEffChildActive(GameObject parent, string path, bool active)
+    {
+        if (parent == null)
+        {
+            Debug.LogError("父节点为空, 无法设置子节点: " + path + GetLogInfo());
+            return;
+        }
+
+        Transform child = parent.transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("没有找到子节点: " + parent.name + "/" + path + GetLogInfo());
+            return;
+        }
+        child.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Tail for the error logs of this screen: the effect, select type and mission in use.
+    /// </summary>
+    private string GetLogInfo()
+    {
+        return " (EffType=" + EffType
+            + ", V_FreeSpinSelectType=" + m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType
+            + ", V_NowMission=" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name + ")";
+    }
+
     private void OnClickFreeFreeSpinBtnSM()
     {
         // For example, SmFreeSpinNum 10, SmFreeSpinMultL 2 and SmFreeSpinMultR 3 give "btn4_10",
@@ -507,12 +552,14 @@
         strNum = "btn4_" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.SmFreeSpinNum;
         strMulitL = "btn4_x" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.SmFreeSpinMultL + "L";
         strMulitR = "btn4_x" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.SmFreeSpinMultR + "R";
-        EffFreeSpinWild[EffType].transform.FindChild("xuanze/btn" + m_SelectedFreeSpin).gameObject.SetActive(false);//隐藏
-        FreeFreeSpinBtn[EffType].transform.FindChild("btn" + m_SelectedFreeSpin).gameObject.SetActive(true);
-
-        FreeFreeSpinBtn[EffType].transform.FindChild("btn4/sm/Num/" + strNum).gameObject.SetActive(true);
-        FreeFreeSpinBtn[EffType].transform.FindChild("btn4/sm/Mulit/" + strMulitL).gameObject.SetActive(true);
-        FreeFreeSpinBtn[EffType].transform.FindChild("btn4/sm/Mulit/" + strMulitR).gameObject.SetActive(true);
+        SetEffChildActive(EffFreeSpinWild[EffType], "xuanze/btn" + m_SelectedFreeSpin, false);//隐藏
+        SetEffChildActive(FreeFreeSpinBtn[EffType], "btn" + m_SelectedFreeSpin, true);
+
+        // These names come from mission values, so a value without a matching child is possible. It
+        // is logged and left out; the other children and the reset below are not affected.
+        SetEffChildActive(FreeFreeSpinBtn[EffType], "btn4/sm/Num/" + strNum, true);
+        SetEffChildActive(FreeFreeSpinBtn[EffType], "btn4/sm/Mulit/" + strMulitL, true);
+        SetEffChildActive(FreeFreeSpinBtn[EffType], "btn4/sm/Mulit/" + strMulitR, true);
 
         // The mission values are zeroed only after they have been turned into child names above,
         // so this order must stay.
